A vertical border always uses the same push: a character touching a side without moving towards the border is brought up to a horizontal speed of 5, whatever the stage needs. A gentle wall or a bumper-like one cannot be had without changing code. Let the border's config string carry an entry such as "rebound=8" that sets this speed, with fractions written with a dot. Zero means no push. Missing, malformed, negative or infinite values keep the speed already in force, initially 5. Code should be able to read the current value. Mirroring of approaching characters stays as it is.

The collision code in this border has two outcomes on each side. A character moving towards the struck side has its X velocity mirrored. A character already moving away, or not moving along X at all, is brought up to a speed of 5 if it is slower than that. The 5 is written as a literal four times, twice as a bound and twice as the assigned value, with the sign flipped for the left side. Nothing on the instance can influence it.

That is awkward because the border already has a way to vary per instance. The config string is semicolon-separated and understands a "color=<name>" entry, so a stage author can tint one wall differently from another. How hard the wall shoves a character is at least as much a stage decision as its tint, yet every border is stuck with the same number.

I want the speed to come from the same string, under the key rebound. The alternative is another constructor parameter, but that widens a signature that is already long, and whatever turns stage descriptions into borders would probably need changing to supply it. The config string exists for exactly this sort of optional setting, and a border that does not mention the key needs no attention at all.

Existing borders must behave as they do now. I keep 5 as a named default and initialise the instance field from it at its declaration, so every constructor starts there, including any path that never looks at a config string. I know of a stage test that builds a wall with a null config, and it keeps the default of 5. The collision code elsewhere that checks whether something is a BorderV is untouched by this, since the type itself stays the same.

Take a character drifting left at X=-2 when it touches the left side of a border configured with "rebound=12". Under the present lines the entry has no effect: -2 is greater than -5, so the velocity becomes -5. With the new lines the bound is -12, so the same character leaves at -12. A character at X=-8 is left alone today, but on this border it is also raised to -12, which is what a stronger bumper ought to do.

Going the other way, a border with "rebound=1.5" struck on its right side by a character at X=0 sends it off at 1.5 instead of 5. A character at X=2 on that side is currently pushed to 5, whereas now it is already faster than the minimum and keeps its 2. With no entry, the bound and the value are both 5 again, and the examples in the comments hold as before, provided they say they describe the default.

I deliberately leave the mirrored case alone. A character arriving at X=3 on the left side leaves at -3 even though that is below 5, and it will leave at -3 on a border configured for 12 as well. Applying the minimum there would be tempting, but it would change the default bounce for every slow approach, and nothing about making the number adjustable calls for that. The property's description has to be precise on this point, so nobody reads the value as a floor on every bounce.

The value needs checking before it is stored. An infinite speed would be assigned straight to the character's velocity. A negative one is subtler: on the left side the bound would become positive, and a character with X at or below zero can never exceed it, so the push would silently vanish. NaN has the same effect, because every comparison with it is false. I reject all three, and a single test for at least zero combined with an infinity test covers them.

Zero, on the other hand, is a sensible request: the border mirrors approaching characters and otherwise leaves them alone. With a minimum of 0, a character at X=0 on either side fails the strict comparison and stays still. It does mean a motionless character resting against the wall is no longer nudged clear, but an author who writes zero is asking for that.

When a value cannot be used, I leave the speed as it was and do not throw. That is how the color entry treats a name missing from AvailableColors, and one string should not be forgiving about one key and fatal about another. It also settles repeated entries: the last usable one wins. The key is matched the same way as color, ignoring case and by prefix, so authors have one set of rules to remember.

Parsing has to use the invariant culture. Otherwise "rebound=1.5" would read differently, or not at all, on a machine whose decimal separator is a comma, and a stage would play differently from one player to the next. That needs System.Globalization. I put the parsing in a small private static method so the constructor loop stays short, and I expose the resulting speed as a read-only property so that stage code and tests can see it without staging a collision.

A test should pin down the default first: with a null config, X=-2 on the left gives -5 and X=2 on the right gives 5. Then it should take one configured speed above 5 and one below and check both sides, including a character that is already faster than the minimum. Finally it should feed in "rebound", "rebound=abc", "rebound=-3" and "rebound=NaN" and check that the property still reads 5, and confirm that "color=red;rebound=8" sets the speed to 8 alongside the tint.

@@ -1,11 +1,13 @@
 /*
  * Defines a stationary vertical border that sends characters hitting it back along X. Its sprite
  * can be tinted through a "color=<name>" entry in the semicolon-separated config string, looked up
- * in TextureManager.AvailableColors. Both collision callbacks go through handleCollision. It
- * counts contact regions per side, then reverses or enforces a minimum horizontal speed away from
- * the struck side, and leaves the Y velocity untouched.
+ * in TextureManager.AvailableColors. A "rebound=<speed>" entry sets the minimum horizontal speed
+ * away from the struck side, which is 5 by default. Both collision callbacks go through
+ * handleCollision. It counts contact regions per side, then reverses the X velocity or enforces
+ * that minimum, and leaves the Y velocity untouched.
  */
 using System;
+using System.Globalization;
 using BallDrop;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +23,25 @@
         public static readonly string[] _textureFileNames = new string[] { "Textures\\Borders\\VerticalBorder" };
         public static readonly Point _cellDimensions = new Point(150, 2000);
         public static readonly int _framesPerRow = 1;
+
+        /// <summary>
+        /// Minimum rebound speed of a border whose config string does not set one.
+        /// </summary>
+        public const float DefaultMinReboundSpeed = 5f;
+
+        private float minReboundSpeed = DefaultMinReboundSpeed;
+
+        /// <summary>
+        /// Horizontal speed given to a slower character that touches a side without moving towards
+        /// the border. Characters moving towards it are mirrored at their own speed instead.
+        /// </summary>
+        public float MinReboundSpeed
+        {
+            get
+            {
+                return minReboundSpeed;
+            }
+        }
 
         /// <summary>
         /// Passes straight through to aSprite.SpriteTint; there is no separate stored color.
@@ -72,6 +93,15 @@
                             }
                         }
                     }
+                    else if (config.ToLower().StartsWith("rebound"))
+                    {
+                        // An unusable speed leaves the current one as it was.
+                        float speed;
+                        if (tryParseReboundSpeed(config, out speed))
+                        {
+                            this.minReboundSpeed = speed;
+                        }
+                    }
                 }
             }
 
@@ -87,6 +117,31 @@
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
             init();
+        }
+
+        /// <summary>
+        /// Reads the speed from a config entry such as "rebound=8". Returns false if the entry has
+        /// no value, or one that is not a finite number of at least zero.
+        /// </summary>
+        private static bool tryParseReboundSpeed(string config, out float speed)
+        {
+            speed = 0f;
+
+            string[] split = config.Split('=');
+            if (split.Length < 2)
+            {
+                return false;
+            }
+
+            // The decimal separator is always a dot, whatever the culture of the machine.
+            if (!float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            {
+                return false;
+            }
+
+            // An infinite speed would end up in the character's velocity, and a negative one would
+            // quietly switch the push off. NaN fails the first comparison.
+            return speed >= 0f && !float.IsInfinity(speed);
         }
 
         public override void init()
@@ -136,8 +191,8 @@
 
 
             // When the left side is struck, rightward motion is mirrored and leftward motion
-            // slower than 5 is raised to 5 leftward. For example, X=3 becomes -3, X=-2 or 0
-            // becomes -5, and X=-8 stays -8.
+            // slower than the minimum rebound speed is raised to it. For example, with the
+            // default of 5, X=3 becomes -3, X=-2 or 0 becomes -5, and X=-8 stays -8.
             if (leftCollisionCount > rightCollisionCount)//hitting the left side
             {
                 if (incCharacter.Velocity.X > 0)
@@ -146,25 +201,25 @@
                 }
                 else
                 {
-                    if (incCharacter.Velocity.X > -5f)
-                    {
-                        newXVelocity = -5f;
+                    if (incCharacter.Velocity.X > -minReboundSpeed)
+                    {
+                        newXVelocity = -minReboundSpeed;
                     }
                 }
             }
             else if (rightCollisionCount > leftCollisionCount)
             {
-                // This is the mirror image of the left case: X=-3 becomes 3, X=2 or 0 becomes 5,
-                // and X=8 stays 8.
+                // This is the mirror image of the left case: with the default of 5, X=-3 becomes 3,
+                // X=2 or 0 becomes 5, and X=8 stays 8.
                 if (incCharacter.Velocity.X < 0)
                 {
                     newXVelocity = newXVelocity * -1;
                 }
                 else
                 {
-                    if (incCharacter.Velocity.X < 5f)
-                    {
-                        newXVelocity = 5f;
+                    if (incCharacter.Velocity.X < minReboundSpeed)
+                    {
+                        newXVelocity = minReboundSpeed;
                     }
                 }
             }
